The discharge summary test documents put one provider in all three roles: author, legal authenticator and responsible health professional. A test that reads the author's HPI-I or name therefore passes even if the value came from another role, and a mix-up of the roles in the mapping goes unnoticed. Tests should be able to ask for a discharge summary, or just its details, in which each role is held by a different provider with a known HPI-I of its own. Tests that do not ask must keep getting the single provider they get today.

The details built here create one `ParticipatingProvider`, held in the local `author`, and assign it to `DocumentAuthor`, `LegalAuthenticator` and `ResponsibleHealthProfessional` alike. It is the same object three times, so the three roles agree in title, given names, family name, HPI-I and employer. Nothing in the resulting document can tell a reader which role a value was taken from.

That matters because the documents exist to check code that maps and reads those roles. The content tests assert that the author's HPI-I read back from `DischargeSummary()` equals `Hpii`. With the present details that assertion holds whether the reader looks at the author or at the legal authenticator, and it would also hold if the mapping had swapped two of them on the way in. The check is sound as far as it goes, but the fixture is too uniform to let it catch the mistake most likely in this area.

Take a reader that wrongly picks up the legal authenticator as the author. Under the present lines `Details(1)` gives 8003611566712356 for both, so the wrong reader returns the expected number and the test is green. With separate providers the author keeps 8003611566712356 and the legal authenticator carries 8003612222222228, so the same reader returns the second number and the assertion fails, which is what I want from it. The family names differ too, Author against Authenticator, so a mix-up of names shows just as plainly.

I make this an option and not the new default. Having one clinician fill every role is an ordinary case that is worth keeping covered, and existing tests may rest on it. So `Details` gets an optional `separateProviders` parameter that is false unless given, and `DischargeSummary` without details gets the same one and passes it through. The tests that call `DischargeSummary()` with no argument compile as they stand and get a document from the same details as before.

A test could instead take the details and overwrite `Metadata.LegalAuthenticator` itself, since the overload that accepts `CdaDocumentDetails` allows for that. But then each test has to invent a provider, a plausible number and an employer, and the interesting values end up scattered over the test classes. Known values for the patient, the provider and the organisation already live here as constants, and the two extra HPI-Is belong beside them so that an assertion can name the number it expects.

I also consider a separate method for the three-provider variant. It would either repeat the whole initialiser or patch the result of `Details`, and it would need a twin for the generated bytes. A flag on the two existing entry points is smaller, and at the call site `DischargeSummary(separateProviders: true)` says what it does. The overload taking details is not confused with the one taking a flag, because a `CdaDocumentDetails` and a `bool` do not convert to each other.

In the default case I keep the assignment of the same instance and do not build three equal providers. A test might change the author through one property and expect the other roles to follow, and there is no reason to disturb that. The two conditional expressions therefore fall back to `author` itself, and only the true branch creates new objects.

Writing three providers out in full would repeat the title and the employer each time, so their construction moves into a private `Provider` method that takes the given names, the family name and the HPI-I. The title stays "Dr" and the employer stays Local Health Service with `Hpio` for all of them. Sharing the employer is deliberate: the hospital in the details has the same HPI-O, so all three are plausible staff of it, and the option stays about who holds a role and not about where they work. A test that must tell employers apart can still adjust the details.

The new numbers need some care, because the generator or the validation behind it probably checks the form of an HPI-I. I keep the 800361 prefix and the sixteen digits of the existing value, and choose the last digit so that the Luhn sum is a multiple of ten. The existing number sums to 50. With nine twos after the prefix the sum before the last digit is 42, so the last digit is 8. With nine threes it is 56, so the last digit is 4, giving 8003613333333334. The repeated digits also make the numbers easy to recognise in a failing assertion.

What a test should pin down is that each role lands in its own place. For a document made with separate providers, the content's author should still have `Hpii`, and the generated XML should carry `LegalAuthenticatorHpii` under the legal authenticator and `ResponsibleHpii` wherever the responsible health professional is written. I have not confirmed how the generator lays out that last role, so the exact path has to be checked when that test is written. It is also worth one assertion that the default document contains neither of the two new numbers, which keeps the default honest.

The comments need to follow. The summary on `Details` speaks only of the episode and says nothing about who holds the roles, which is the fact that trips up an author of tests, so it now states both arrangements and describes the parameters. The summary on `DischargeSummary` and the one on the class say the same in brief. The document with the logo has no providers in it at all, so it has no part in this and keeps its single argument.

@@ -16,30 +16,42 @@
     /// <summary>
     /// The CDA documents of the tests: level 1A discharge summaries made from document details
     /// the way DischargeSummaryService makes them (the details mapped to the generator's model),
-    /// and a document that references a logo.
+    /// and a document that references a logo. One provider has every role in a discharge summary,
+    /// unless a test asks for a separate provider in each role.
     /// </summary>
     internal static class CdaTestDocuments
     {
         internal const string Ihi = "8003608166690503";
 
+        /// <summary>The HPI-I of the author, who has the other roles too unless the providers are separate.</summary>
         internal const string Hpii = "8003611566712356";
+
+        /// <summary>The HPI-I of the legal authenticator when the providers are separate.</summary>
+        internal const string LegalAuthenticatorHpii = "8003612222222228";
+
+        /// <summary>The HPI-I of the responsible health professional when the providers are separate.</summary>
+        internal const string ResponsibleHpii = "8003613333333334";
 
         internal const string Hpio = "8003621111111111";
 
         internal static readonly DateTime RegisteredDateOfBirth = new DateTime(1971, 5, 14);
 
-        /// <summary>The details of a discharge summary of an episode of a patient at the test hospital.</summary>
-        internal static CdaDocumentDetails Details(int episodeId)
+        /// <summary>
+        /// The details of a discharge summary of an episode of a patient at the test hospital. The
+        /// author is also the legal authenticator and the responsible health professional, unless
+        /// the providers are separate.
+        /// </summary>
+        /// <param name="episodeId">The episode of the discharge summary.</param>
+        /// <param name="separateProviders">Whether each of the three roles has a provider of its own.</param>
+        internal static CdaDocumentDetails Details(int episodeId, bool separateProviders = false)
         {
-            ParticipatingProvider author = new ParticipatingProvider
-            {
-                Title = "Dr",
-                GivenNames = "Anne",
-                FamilyName = "Author",
-                Hpii = Hpii,
-                EmployerHpio = Hpio,
-                EmployerName = "Local Health Service"
-            };
+            ParticipatingProvider author = Provider("Anne", "Author", Hpii);
+            ParticipatingProvider legalAuthenticator = separateProviders
+                ? Provider("Laura", "Authenticator", LegalAuthenticatorHpii)
+                : author;
+            ParticipatingProvider responsible = separateProviders
+                ? Provider("Robert", "Responsible", ResponsibleHpii)
+                : author;
             return new CdaDocumentDetails
             {
                 Metadata = new CdaHeaderMetadata
@@ -48,8 +60,8 @@
                     DischargeDateTime = new DateTime(2024, 3, 4, 11, 0, 0),
                     DocumentCreationDateTime = new DateTime(2024, 3, 4, 12, 0, 0),
                     DocumentAuthor = author,
-                    LegalAuthenticator = author,
-                    ResponsibleHealthProfessional = author
+                    LegalAuthenticator = legalAuthenticator,
+                    ResponsibleHealthProfessional = responsible
                 },
                 Hospital = new Hospital { Name = "Local General Hospital", HpiO = Hpio, HpioName = "Local Health Service" },
                 Episode = new Episode { EpisodeId = episodeId },
@@ -78,10 +90,14 @@
             return ToBytes(CDAGenerator.GenerateDischargeSummaryLevel1A(details.Map<DischargeSummaryLevel1A>()));
         }
 
-        /// <summary>The discharge summary of an episode, as the bytes of its XML.</summary>
-        internal static byte[] DischargeSummary()
+        /// <summary>
+        /// The discharge summary of an episode, as the bytes of its XML, with one provider in
+        /// every role or with separate providers.
+        /// </summary>
+        /// <param name="separateProviders">Whether each of the three roles has a provider of its own.</param>
+        internal static byte[] DischargeSummary(bool separateProviders = false)
         {
-            return DischargeSummary(Details(1));
+            return DischargeSummary(Details(1, separateProviders));
         }
 
         /// <summary>
@@ -108,5 +124,19 @@
                 return stream.ToArray();
             }
         }
+
+        /// <summary>A provider whom the local health service employs.</summary>
+        private static ParticipatingProvider Provider(string givenNames, string familyName, string hpii)
+        {
+            return new ParticipatingProvider
+            {
+                Title = "Dr",
+                GivenNames = givenNames,
+                FamilyName = familyName,
+                Hpii = hpii,
+                EmployerHpio = Hpio,
+                EmployerName = "Local Health Service"
+            };
+        }
     }
 }
